A button whose countdown is closed before it reaches zero stays stuck: its label keeps the last number and it cannot be clicked, because only the final tick puts the text and the collider back. We need an opt-in setting, available per button in the inspector, that returns an interrupted button to its normal label and makes it clickable again, without running the completion callback. Buttons that do not opt in must close exactly as now. In addition, for every button, restarting a countdown that is still under way must not lose the original label.

Begin saves the label text in `_name`, writes the seconds into `labTime` and disables the collider. The only place that undoes this is the branch of the tick where `this.Second < 1`. Close deletes the timer and sets `gTimer` to null, and does nothing to the label or the collider. Once the timer is gone that last tick can never arrive, so a countdown closed early leaves the button showing a number and refusing clicks.

This is easy to reach, since the header says that OnDisable calls Close when AutoDisable is set: hiding the panel mid-count is enough. I know of a refresh button that starts a five second count on a main scene behaviour and passes no callback. Suppose its label reads "Refresh" and Close comes after two ticks. Today the label stays at "3" and the collider stays disabled. With the new `RestoreOnClose` ticked, the label goes back to "Refresh" and the collider is enabled.

I make this a public bool beside AutoDisable, false by default, instead of always restoring. Some countdowns are probably real cooldowns, and giving the click back whenever a panel is hidden would let a player skip the wait by reopening it. An owner may also set the label itself after closing. The person placing the button knows which case applies, and a field next to AutoDisable is where they would look.

Close needs to know whether a countdown is unfinished, and the existing fields do not say so reliably. A non-null `gTimer` is not enough, because the final tick only stops the timer and leaves the reference in place; restoring on that basis could overwrite a label the owner has changed since the count ended. `Second` is not enough either: a count begun with 0 is pending until its first tick, while one closed early leaves a positive value behind. So I add a private `counting` flag, set in Begin and cleared when the button is restored or closed. A paused countdown still counts as under way, so Stop followed by Close restores as well.

The saved label needs attention too, because a restore is only as good as `_name`. Begin overwrites `_name` every time, so calling it again while the label shows "3" stores "3" as the original, and the button ends up labelled "3" for good. Now Begin keeps the earlier value when a count is under way and the label still equals the current `this.Second`. Comparing the text, and not just testing the flag, matters for an owner who stops the count, writes a label of their own and begins again: that text is still saved as it is today. This part applies whether or not the new setting is on.

Putting the label and collider back becomes one private method, `RestoreButton`, used by both the final tick and Close, so the two paths cannot drift apart. In the tick it runs exactly where the two assignments stand now, ahead of stopping the timer and calling `onBack`. The flag is therefore already clear when the callback runs, and a callback that closes or restarts the countdown starts from a clean state.

In Close I delete the timer first and restore afterwards. If the label or collider has already been destroyed when an owner closes late, the timer is at least gone before anything can throw. Close does not call `onBack`, since the count did not complete. A second Close finds the flag cleared and leaves the button alone. With the setting off, Close clears only the flag, so the next Begin saves whatever the label shows, as before.

A test should pin down an early Close with the setting on and off, Stop followed by Close, and Close after a natural finish with a label changed in between, which must survive. It should also begin twice mid-count and check that the original text returns at zero, and confirm that the callback stays silent on an early Close. The header comment describes Close, so it has to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Turns a button into a countdown. Begin disables the collider, shows the seconds left in labTime
  * and ticks once per second through a GTimer until zero, then restores the saved label text,
  * re-enables the collider and calls onBack. Stop pauses the timer; Close deletes it, and OnDisable
- * calls Close when AutoDisable is set.
+ * calls Close when AutoDisable is set. With RestoreOnClose set, closing an unfinished countdown
+ * also restores the label text and the collider, without calling onBack; otherwise Close leaves
+ * both as they are.
  */
 using UnityEngine;
 using signal.osnet.signals;
@@ -20,12 +22,25 @@
     /// 时间结束后自动销毁
     /// </summary>
     public bool AutoDisable;
+    /// <summary>
+    /// 读秒未结束就Close时，是否恢复原文本并重新启用按钮(不触发onBack)
+    /// </summary>
+    public bool RestoreOnClose;
+    /// <summary>
+    /// 读秒是否尚未结束(Stop暂停后仍为true)
+    /// </summary>
+    private bool counting = false;
     private GTimer gTimer;
     private int Second = 0;
 
     public void Begin(MonoBehaviour mono, int Second, OnBack onBack = null)
     {
-        _name = labTime.text;
+        // 读秒未结束时再次Begin，标签上显示的是剩余秒数，不能当作原文本保存
+        if (!counting || labTime.text != this.Second.ToString())
+        {
+            _name = labTime.text;
+        }
+        counting = true;
         labTime.text = Second.ToString();
         collider.enabled = false;
         this.Second = Second;
@@ -43,8 +58,7 @@
                 // first tick.
                 if (this.Second < 1)
                 {
-                    labTime.text = _name;
-                    collider.enabled = true;
+                    RestoreButton();
                     if (gTimer != null)
                     {
                         gTimer.Stop();
@@ -91,5 +105,20 @@
             gTimer.DelThis();
             gTimer = null;
         }
+        if (counting && RestoreOnClose)
+        {
+            RestoreButton();
+        }
+        counting = false;
+    }
+
+    /// <summary>
+    /// 恢复原文本并重新启用按钮
+    /// </summary>
+    private void RestoreButton()
+    {
+        counting = false;
+        labTime.text = _name;
+        collider.enabled = true;
     }
 }
